The grand-win popup spells out its wiring more often than it needs to. Each asset handler table is split between a private field, a hand-written getter and the constructor, the description text goes through a method that only forwards one assignment, and the node lookups have lost their indentation. Anyone who adds an asset or a node has to read several places to follow one thing. Please simplify this so that each table and lookup is easy to read in one pass. The public members, the asset keys, the node ids and the popup's behaviour must stay as they are.

The popup exposes two tables through CustomGraphicAssetsHandlers and CustomTextsAssetsHandlers. Today each table takes three pieces of code: a private readonly field, a property whose getter only returns that field, and an assignment in the constructor. The getters contain no checks, no copying and no lazy creation. The field and the property therefore describe the same thing twice, including the long Dictionary type, and a reader has to match the two names to be sure that nothing happens in between.

The text side has one more layer. The key "blastGameName" points at InitDescriptionText, and the whole body of that method is one assignment to _txtDescription.TextBlockRenderer.Text. To find out what the key does, I have to go from the table to a separate method, only to find a single statement there. The comment about the multiline renderer also sits far from the key that it explains.

The third awkward spot is InitializeComponents. The lookup of _grandWinPopup is indented normally, but the six lookups after it start at the left margin. The comment above them has to describe a general rule and its one exception together, because the txt_btn lookup, which starts from _btnCollect, is the last line of an otherwise uniform run. It is easy to miss that this line uses a different parent node.

For the tables I turn both properties into auto-properties with a private setter and drop the two fields. The constructor then assigns the properties directly. The property names, their types and their public getters stay the same, so code that reads the tables through the class still compiles. The same should hold for code that uses ICustomizableViewItem, because a private setter does not conflict with an interface property that only asks for a getter.

This gives up a little strictness. A readonly field cannot be reassigned after construction, while a private setter lets other code inside this class do so. An auto-property without a setter would keep that guarantee, but it needs C# 6, and I would have to check which language version the project builds with. The private setter avoids that dependency. Code outside the class still cannot replace a table, and the new summaries state that each one is assigned once, in the constructor.

For the description I put the assignment into the table as a lambda and remove InitDescriptionText. The method is private and its one statement is short enough to read beside its key. The renderer comment moves there with it. The lambda reads _txtDescription when it is invoked, just as the method does, so it does not capture an early value of the field. InitLogo stays a named method, because it deals with an image node and a container and would make the table harder to read if it were inlined.

Take the input "Lucky Blast" passed to the handler stored under "blastGameName". Under the present lines InitDescriptionText receives it as descriptionData and sets TextBlockRenderer.Text to "Lucky Blast". Under the new lines the lambda receives it as text and makes the same assignment, so the renderer ends up with the same string. A null argument is also forwarded unchanged in both versions, with no new check and no new fallback text.

On the graphic side, looking up "logoUrl" returns a delegate to InitLogo both before and after. A lookup of "LogoUrl" through the dictionary indexer throws KeyNotFoundException in both versions, because the tables keep the default, case-sensitive string comparer. Each table still holds exactly one entry, and both remain ordinary mutable dictionaries for whoever reads them. I see no reason to alter that in a change that is only meant to simplify the class.

Construction order needs some care. The header comment says that InitializeComponents finds the nodes before the constructor body runs, and the call HandleCloseButton(_btnCollect) depends on that. I leave that call first in the body and fill the tables after it, as now. If anything reads one of the properties before the constructor body reaches its assignment, it gets null today from the unassigned field, and it will get null from the unassigned auto-property as well.

In InitializeComponents I restore the indentation and keep every lookup in its current order, with the same node type and the same id string, including "logoCoutainer" as it is spelled. The txt_btn lookup gets its own short group and comment, which makes its different parent obvious. It still comes after _btnCollect has been assigned, which it needs, and base.InitializeComponents() still runs last. I considered a generic helper for the repeated FindById calls, but it would have to repeat whatever type constraint FindById carries, and it would save only a few characters per line.

Two comments need attention because they would otherwise become false. The header says that "blastGameName" sends a string to InitDescriptionText, so it has to describe the direct write to the description text instead. The summary above the private fields calls both tables readonly, and it disappears together with those fields. Its useful part, that the keys are the asset names external code looks up, moves to the public properties, where a consumer of the tables is more likely to read it. The public node fields keep their names and types, because other code may use them.

BlastGamePopupController prepares this popup by its type through PreparePopup, and BlastGameModule registers the same type. The class name and the constructor signature do not change, so both keep working. A test should pin down that the graphic table contains only "logoUrl" and the text table only "blastGameName", and that repeated reads of each property return the same dictionary instance. It should also invoke the text handler with a sample string and check the description renderer's text, and confirm that _txt_btn is resolved from inside the collect button.

@@ -1,8 +1,8 @@
 /*
  * Shows the grand-win popup: a collect button, a coin amount, a description and a logo slot,
  * building on the big-win popup base. Two handler tables connect external assets to the view. The
- * key "logoUrl" sends an image stream to InitLogo, and "blastGameName" sends a string to
- * InitDescriptionText. InitializeComponents finds the nodes before the constructor body runs,
+ * key "logoUrl" sends an image stream to InitLogo, and "blastGameName" writes a string straight
+ * into the description text. InitializeComponents finds the nodes before the constructor body runs,
  * which then registers the collect button as the close button and fills both tables. The coin
  * amount comes in through the SetCoinsAmount override and is written as comma-separated text.
  */
@@ -23,13 +23,6 @@
     [SceneResource("BlastGame/Popups/GrandWin/sceneGrandWinPopup@.object", ScreenConstructor.Fullscreen, SceneVersion.V3)]
     public class BlastGameGrandWinPopup : BlastGameBigWinPopup, ICustomizableViewItem
     {
-        /// <summary>
-        /// Both tables are readonly and filled once in the constructor. Their keys are the asset
-        /// names that external code looks up.
-        /// </summary>
-        private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
-        private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
-
         public ControlNode _grandWinPopup;
         public MultilineBitmapTextNode _txtDescription;
         public ButtonNode _btnCollect;
@@ -41,15 +34,17 @@
         public BitmapTextNode _txt_you_won;
         public BitmapTextNode _txt_btn;
 
-        public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers
-        {
-            get { return _customGraphicAssetsHandlers; }
-        }
+        /// <summary>
+        /// Image handlers, keyed by the asset names that external code looks up. Assigned once, in
+        /// the constructor.
+        /// </summary>
+        public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers { get; private set; }
 
-        public Dictionary<string, Action<string>> CustomTextsAssetsHandlers
-        {
-            get { return _customTextsAssetsHandlers; }
-        }
+        /// <summary>
+        /// Text handlers, keyed by the asset names that external code looks up. Assigned once, in
+        /// the constructor.
+        /// </summary>
+        public Dictionary<string, Action<string>> CustomTextsAssetsHandlers { get; private set; }
 
         public BlastGameGrandWinPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
@@ -57,14 +52,16 @@
             // Depends on _btnCollect already being resolved by InitializeComponents.
             HandleCloseButton(_btnCollect);
 
-            _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>>
+            CustomGraphicAssetsHandlers = new Dictionary<string, Action<Stream>>
             {
                 {"logoUrl", InitLogo}
             };
 
-            _customTextsAssetsHandlers = new Dictionary<string, Action<string>>
+            CustomTextsAssetsHandlers = new Dictionary<string, Action<string>>
             {
-                {"blastGameName", InitDescriptionText}
+                // Writes into the multiline text block renderer, which differs from the
+                // single-line renderers used elsewhere.
+                {"blastGameName", text => _txtDescription.TextBlockRenderer.Text = text}
             };
         }
         
@@ -85,13 +82,6 @@
             _logoCoutainer.AddChild(image);
         }
         
-        private void InitDescriptionText(string descriptionData)
-        {
-            // Writes into the multiline text block renderer, which differs from the single-line
-            // renderers used elsewhere.
-            _txtDescription.TextBlockRenderer.Text = descriptionData;
-        }
-
         /// <summary>
         /// Replaces the base hook and writes the amount into _txtCoinsAmount as comma-separated
         /// text.
@@ -108,15 +98,17 @@
 
         protected override void InitializeComponents()
         {
-            // Every lookup below _grandWinPopup searches inside it, except txt_btn, which searches
-            // inside the collect button.
             _grandWinPopup = _sceneObject.FindById<ControlNode>("GrandWinPopup");
-_txtDescription = _grandWinPopup.FindById<MultilineBitmapTextNode>("txtDescription");
-_btnCollect = _grandWinPopup.FindById<ButtonNode>("btnCollect");
-_txtCoinsAmount = _grandWinPopup.FindById<BitmapTextNode>("txtCoinsAmount");
-_logoCoutainer = _grandWinPopup.FindById<RenderStatesNode>("logoCoutainer");
-_txt_you_won = _grandWinPopup.FindById<BitmapTextNode>("txt_you_won");
-_txt_btn = _btnCollect.FindById<BitmapTextNode>("txt_btn");
+
+            // These nodes are searched inside the popup node.
+            _txtDescription = _grandWinPopup.FindById<MultilineBitmapTextNode>("txtDescription");
+            _btnCollect = _grandWinPopup.FindById<ButtonNode>("btnCollect");
+            _txtCoinsAmount = _grandWinPopup.FindById<BitmapTextNode>("txtCoinsAmount");
+            _logoCoutainer = _grandWinPopup.FindById<RenderStatesNode>("logoCoutainer");
+            _txt_you_won = _grandWinPopup.FindById<BitmapTextNode>("txt_you_won");
+
+            // This one is searched inside the collect button, so _btnCollect must be set first.
+            _txt_btn = _btnCollect.FindById<BitmapTextNode>("txt_btn");
 
             base.InitializeComponents();
         }
